The connection details window shows the latest details string, but nothing tells the user when it arrived. If reporting stalls, old figures look exactly like fresh ones. The view model should expose the local time at which the shown details came in, plus a matching visibility, so the window can show it. When a status text such as Connecting or Disconnected is shown instead, no time should appear.

Today OnConnectionDetailsChanged logs each incoming string, collapses the error area and assigns it to ConnectionDetails. The non-connected branch of OnStateChanged assigns a fixed status text to the same property. A bound view therefore gets only a block of text. It cannot tell whether that text is a live snapshot that just arrived or one that stopped updating some time ago. The manager pushes details from its own reporting loop, which is probably a polling thread, so a stall is a realistic case and the user has no hint of it.

I want to record the moment each details string is accepted, as a nullable DateTime, ConnectionDetailsUpdatedAt. A value means details are shown, and null means a status text is shown. For visibility I follow the pattern this class already uses for errors: the ConnectionDetailsError setter drives ConnectionDetailsErrorVisible from whether its value is null. The new setter does the same with ConnectionDetailsUpdatedVisible, so the XAML binds a visibility and never has to convert a null. I considered a preformatted string property, but a DateTime lets the view pick its own StringFormat and keeps culture handling out of the view model. DateTime.Now comes from System, which is already imported. The new setters are private, because only the view model decides when details arrived.

There are two call sites. OnConnectionDetailsChanged stamps DateTime.Now right after it sets ConnectionDetails, so the time belongs to the text that is now on screen. The non-connected branch of OnStateChanged sets the stamp back to null after writing its status text, since "Connecting" is not a details snapshot. The Connected branch leaves the stamp alone. Before Connected there was either some other state that already cleared it or, when OnWindowLoaded replays Connected first, no earlier state at all, and the view model is resolved fresh for each window, so it starts at null. If OnWindowLoaded replays Connected while reporting already runs, ConnectionDetailsAlreadyReportingException is caught and the stamp from the running reporting correctly stays. On a Reconnecting event the stamp clears, and it reappears only with the first new details.

Here is one example. A Connecting event currently shows "Connecting" and nothing else. With the new lines it still shows that text, ConnectionDetailsUpdatedAt is null and the timestamp area is collapsed. Next, a details string "foo" arrives at 10:15:02. Today ConnectionDetails becomes "foo" and the error area is collapsed, but no time is recorded. With the new lines, ConnectionDetailsUpdatedAt becomes 10:15:02 and ConnectionDetailsUpdatedVisible becomes Visible, and each of these raises its own PropertyChanged. A later Disconnected event shows the Disconnected text, clears the stamp and collapses the area again.

A test should check three things. Feeding a details string sets a non-null stamp and Visible. A non-connected state sets null and Collapsed. The visibility notification is raised before the timestamp's own, matching the error pair. The existing properties, texts and the order of their notifications stay as they are.

@@ -132,6 +132,8 @@
                 // Only non-connected states write here; while Connected, the text comes from
                 // OnConnectionDetailsChanged.
                 ConnectionDetails = detailsText;
+                // A status text is not a details snapshot, so drop the time of the last one.
+                ConnectionDetailsUpdatedAt = null;
             }
         }
 
@@ -217,6 +219,37 @@
             // details take over from an earlier failure message.
             ConnectionDetailsErrorVisible = Visibility.Collapsed;
             ConnectionDetails = details;
+            ConnectionDetailsUpdatedAt = DateTime.Now;
+        }
+
+        private DateTime? connectionDetailsUpdatedAt;
+        private Visibility connectionDetailsUpdatedVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Local time at which the shown details string arrived, or null while a status text is
+        /// shown instead. Lets the view tell the user how fresh the details are.
+        /// </summary>
+        public DateTime? ConnectionDetailsUpdatedAt
+        {
+            get => connectionDetailsUpdatedAt;
+            private set
+            {
+                connectionDetailsUpdatedAt = value;
+                // Same pattern as ConnectionDetailsError: the visibility follows the value and is
+                // notified before this property.
+                ConnectionDetailsUpdatedVisible = value == null ? Visibility.Collapsed : Visibility.Visible;
+                OnPropertyChanged();
+            }
+        }
+
+        public Visibility ConnectionDetailsUpdatedVisible
+        {
+            get => connectionDetailsUpdatedVisible;
+            private set
+            {
+                connectionDetailsUpdatedVisible = value;
+                OnPropertyChanged();
+            }
         }
     }
 }
